Verbose recording of an extrude-edges command should explain the script it produces. Today the selection line merges edges and sketch curves, so a reader cannot see how many of each went in. The Execute call also does not say which method was recorded. It is especially puzzling when method 2 has no helper faces, or method 3 has no secondary selection, because both silently use the location-and-direction form. In verbose mode, please add script comments giving the edge and curve counts, the method, and the reason for such a fallback. Non-verbose recordings must keep exactly the same text.

The generator builds its text in two stages that share `_selectionString`. The pre-script stage puts edges and then sketch curves into one `targets` list and formats that list as a single `selection = ...` line. The second stage appends to the same field and finishes with one `ExtrudeEdges.Execute` call. The result can be replayed, but it says little about the command that produced it.

The first loss of information is in the selection. Once both kinds of input are in `targets`, the generator passes on one flat list, and nothing in the format string `selection = {0}` says where the edges end and the curves begin. Whether the generated selection expression reveals the kinds depends on `ScriptingHelper.GenerateSelection`, which I would have to check. Even if it does, a reader would still have to count the entries by hand.

The second loss is in the choice of call. Methods 2 and 3 share the same Execute format when their extra selection is present, method 4 passes only a height, and everything else goes to the final `else`, which passes a location, a direction and a height. A recorded command with method 2 and no helper faces therefore looks exactly like one that asked for a location and direction from the start. The same is true of method 3 with an empty secondary selection.

I want this explanation only when the user has asked for detail, and the recorder's `VerboseRecord` setting is the natural switch for that. Adding a separate property to the generator would give users two notions of verbosity, and some caller would then have to set it. With the existing setting, an ordinary recording gets an empty string at each new point, so its text is the same as before.

The comments start with `#`. The recorded text constructs objects without `new` and ends its statements without semicolons, so the script language is almost certainly Python, where `#` starts a comment. A comment does not change what the script does when it is replayed. If something else reads the recorded text line by line, it would meet the new lines in verbose mode, and that is worth a quick check.

For the counts, I read `targets.Count` right after the edge loop and store it as `edgeCount`. The curve count is then the final `targets.Count` minus `edgeCount`. This avoids asking `InputEdges` or `SketchCurves` for a count, since the code here only enumerates them, and their types may not offer one cheaply. A null collection adds nothing to the list, so it is reported as 0 without a special case.

The selection comment has to be part of the assignment that starts the text, not something appended afterwards. That assignment is what makes each pre-script call start fresh, so I build the comment first and concatenate it in front of the selection line in the same statement. Repeated pre-script calls therefore still replace the old text instead of accumulating comments.

For the method comment, I considered one helper that looks at the initializer and decides which form applies. It would have to repeat the conditions on `HelperFaces` and `SecondarySelection.Variables`, and the comment could contradict the call if one copy changed later. Writing the comment inside each branch ties it to the call that is really emitted. Only the final branch needs a small helper, because it serves several ids and has to say why method 2 or method 3 ended up there.

Take a verbose recording with two edges, one sketch curve, method 2 and an empty `HelperFaces`. Under the present lines the text begins directly with `selection = ...` and ends with the location-and-direction call, with no hint of method 2. Under the new lines it begins with `# Extrude edges: 2 edge(s), 1 sketch curve(s)`, and the line just before the Execute call is `# Method 2: extrude from a location along a direction (no helper faces)`. The call itself is identical.

Now take three edges, null `SketchCurves` and method 4, again in verbose mode. The first comment reads `# Extrude edges: 3 edge(s), 0 sketch curve(s)`, and the second reads `# Method 4: extrude by height only`. With method 2 and one helper face, the method comment comes before the `secondarySelection` line, so it introduces both that line and the call. With `VerboseRecord` off, none of these comment lines appear in either case.

The pre-script stage now has to consult the recording state, and that stage may run when there is no scripting context at all. The check therefore tests `ScriptingContext` for null and `IsRecordEnabled` before it reads `VerboseRecord`. If recording is off, the pre-script simply builds the text without a comment, and by the class description the second stage returns null anyway. The field summary also needs rewording, because the selection line is no longer always the first thing written, and the class description should mention the comments.

Tests should pin down both sides of the switch. With verbose recording off, the text for each method should equal today's text exactly. With it on, they should check the counts for mixed inputs and for a null collection, and one method comment per branch, including the reasons `(no helper faces)` and `(no secondary selection)`. An id outside 2, 3 and 4 should get the location comment with no reason. Calling the pre-script twice before generating should still leave only one selection comment.

@@ -5,6 +5,10 @@
  * Execute call whose arguments depend on MethodId, and returns the whole text. It returns null
  * when recording is off or any step throws. GenerateScript appends to the field itself, so it
  * relies on GeneratePreScript having filled it first.
+ *
+ * Verbose recording also writes two script comments. One stands above the selection line and counts
+ * the edges and sketch curves. The other follows the options block and names the method, with the
+ * reason when method 2 or 3 falls back to location and direction.
  */
 namespace OblaLio.Api.V17.Scripting.Internal.ScriptGeneration
 {
@@ -19,7 +23,8 @@
         #region Fields
         /// <summary>
         /// Script text shared between the two stages. GeneratePreScript resets it with the
-        /// selection line, and GenerateScript extends it in place and returns it.
+        /// selection line, preceded by a comment when verbose recording is on, and
+        /// GenerateScript extends it in place and returns it.
         /// </summary>
         private string _selectionString;
         #endregion
@@ -40,6 +45,10 @@
                 }
             }
 
+            // Only edges have been added so far, so this count separates them from the sketch
+            // curves in the verbose comment below.
+            int edgeCount = targets.Count;
+
             if (initializer.SketchCurves != null)
             {
                 foreach (var sketchCurve in initializer.SketchCurves)
@@ -48,8 +57,12 @@
                 }
             }
 
+            // Empty unless verbose recording is on.
+            string selectionComment = GenerateVerboseComment(
+                string.Format("Extrude edges: {0} edge(s), {1} sketch curve(s)", edgeCount, targets.Count - edgeCount));
+
             // This is an assignment, not an append, so each pre-script call starts the text fresh.
-            this._selectionString =string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(targets, null, false));
+            this._selectionString = selectionComment + string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(targets, null, false));
             
             // Only method 3 reads a secondary selection taken here. An empty one is left out, and
             // method 3 then falls through to the final branch, which uses location and direction.
@@ -101,6 +114,8 @@
                 // than 2, 3 or 4.
                 if (initializer.MethodId == 2 && initializer.HelperFaces != null && initializer.HelperFaces.Count > 0)
                 {
+                    this._selectionString += GenerateVerboseComment(
+                        string.Format("Method 2: extrude with {0} helper face(s) as the secondary selection", initializer.HelperFaces.Count));
                     this._selectionString += string.Format("secondarySelection = {0}\n", ScriptingHelper.GenerateSelection(initializer.HelperFaces));
                     // A commandInfo that is null or not an IScriptObject drops the trailing
                     // argument. Otherwise its Name follows options; for example, Name info gives
@@ -109,14 +124,17 @@
                 }
                 else if (initializer.MethodId == 3 && initializer.SecondarySelection != null && initializer.SecondarySelection.Variables.Any())
                 {
+                    this._selectionString += GenerateVerboseComment("Method 3: extrude with the recorded secondary selection");
                     this._selectionString+= string.Format("result = ExtrudeEdges.Execute(selection, secondarySelection, {0}, options{1})\n", ScriptingHelper.GenerateCodeForLength(initializer.Height), commandInfo == null ? string.Empty : string.Format(", {0}", commandInfo.Name));
                 }
                 else if (initializer.MethodId == 4)
                 {
+                    this._selectionString += GenerateVerboseComment("Method 4: extrude by height only");
                     this._selectionString+= string.Format("result = ExtrudeEdges.Execute(selection, {0}, options{1})\n", ScriptingHelper.GenerateCodeForLength(initializer.Height), commandInfo == null ? string.Empty : string.Format(", {0}", commandInfo.Name));
                 }
                 else
                 {
+                    this._selectionString += GenerateVerboseComment(DescribeLocationMethod(initializer));
                     this._selectionString+= string.Format(
                         "result = ExtrudeEdges.Execute(selection, {0}, {1}, {2}, options{3})\n",
                         ScriptingHelper.GenerateCodeForParameter(initializer.Location),
@@ -134,5 +152,47 @@
             return null;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the text as one script comment line, or an empty string when verbose recording
+        /// is off.
+        /// </summary>
+        private static string GenerateVerboseComment(string text)
+        {
+            return IsVerboseRecord() ? string.Format("# {0}\n", text) : string.Empty;
+        }
+
+        /// <summary>
+        /// GeneratePreScript can run without a scripting context or with recording off, so both are
+        /// checked before the verbose setting is read.
+        /// </summary>
+        private static bool IsVerboseRecord()
+        {
+            return Session.Current.ScriptingContext != null
+                && Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled
+                && Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
+        }
+
+        /// <summary>
+        /// Describes the location-and-direction form. Methods 2 and 3 only reach it when their
+        /// extra selection is missing, so the text gives that reason for them.
+        /// </summary>
+        private static string DescribeLocationMethod(ExtrudeEdgesCommandInitializer initializer)
+        {
+            string reason = string.Empty;
+
+            if (initializer.MethodId == 2)
+            {
+                reason = " (no helper faces)";
+            }
+            else if (initializer.MethodId == 3)
+            {
+                reason = " (no secondary selection)";
+            }
+
+            return string.Format("Method {0}: extrude from a location along a direction{1}", initializer.MethodId, reason);
+        }
+        #endregion
     }
 }
